When an agency that already exists locally arrives from the server, its contact name, address, phone, fax and email are always overwritten. An office that keeps its own contact person or branch number for an agency loses them at every sync. We want an opt-in setting on the agency insert that leaves those details alone on rows that already exist, while company code, agency, agency company code and the server's times still follow the server. Agencies new to the local table must still arrive complete. With the setting off, which is the default, nothing changes.

The method first decides whether tg_agency holds a row with the server's recId. If it does not, it builds a fresh object and gives it that recId; if it does, it opens the stored row through a filter. After that the two cases merge, and the field copies that follow treat them alike. That merge is the cause of the problem: by the time contact name, address, phone, fax and email are assigned, nothing remembers whether the row was already there, so a stored row loses its own values as readily as a new row receives them.

For some fields this is right. The company code, the agency field and the agency company code tie the row to the server's data, and a local copy that drifted on those would be wrong. Contact details are different in kind: the person an office deals with, or the branch number it calls, can legitimately differ from what the server holds. At present there is no way to say so, short of not syncing the agency at all.

So I want a switch that concerns just the eleven contact fields: contact name, the three address lines, town, county, post code, country, phone, fax and email. I treat the address as part of the group because a local contact name combined with a different branch's address would be a mixed record that belongs to nobody. Splitting the group into separate switches for address and phone is possible, but nothing in this code suggests a need for that much control.

The switch goes on the class as a boolean property, KeepLocalContactDetails, rather than into the parameter list of Insert. SyncAgency creates one InsertAgency and calls Insert in two places with four arguments each, ending in the out error. An extra parameter would break those calls or demand a second overload, and each call site would have to remember to pass the same choice. A property is set once on the instance, and both calls compile and behave as they do now. It is false unless somebody sets it, so the default remains a full overwrite.

Inside the method I need one local decision, copyContact, made where the two cases are still apart. In the branch for a missing row it is simply true, whatever the property says: a new row has no local details to keep, and leaving them out would create an agency with empty contact fields. In the branch for an existing row it is the negation of the property. Since each branch assigns it, the compiler guarantees it is settled before the copies read it, and I do not have to give it a starting value that could hide a forgotten case.

Take a row with recId 42 whose local phone is "555 0101", while the server sends "555 0199" and a changed company code. Under the present lines both new values are assigned, and the local number is gone. With the property set, copyContact is false, the company code is still assigned, and phone keeps what was loaded from the row, "555 0101". With the property left alone, copyContact is true and the result is the same as today, "555 0199".

Now take recId 43, which has no local row, with the property set. The missing-row branch makes copyContact true, so the contact name, address, phone, fax and email from the server all go in, exactly as they do at present. On the next sync of 43 the row exists, and from then on the office's version of those fields stands. That also means a later correction of the server's phone number will not reach this office while the setting is on. This is the price of the option, and the reason it must be chosen rather than assumed.

Another approach would be to keep a local value only when the server's is blank. That protects against empty data but not against the case that matters here, where both sides hold a real and different value. It would also change the meaning of a field deliberately cleared on the server, and would need a decision per field. A single rule for the whole group is easier to explain and to predict.

Skipping the assignments relies on the object opened with the filter carrying its stored values, so that unassigned fields are committed as they were. That is probably how this data object works, since it is opened from the row, but it should be confirmed against a real table. The created and last-update times keep coming from the server's record, so a row with kept contact details still carries the server's times. The lock handling is not affected, because the decision is only a local value and writes nothing. The opening comment says that all fields are copied, which would no longer hold in every case, so it has to mention the exception.

A test should pin down three combinations: existing row with the setting off, where all eleven fields take the server's values; existing row with it on, where all eleven stay and the company code, agency and agency company code still change; and a missing row with it on, where everything arrives. The last is the one most easily broken later, by somebody who tests the property directly at the copies. It is also worth checking all eleven fields rather than just the phone, since one assignment slipping out of the group would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Writes one agency sent by the server into the local tg_agency table, keyed by the server's
  * recId. A new row is created when no row has that recId; otherwise the existing row is opened
- * under a lock. All fields are then copied from the server object, and the row is committed. Every
+ * under a lock. All fields are then copied from the server object, except that an existing row
+ * keeps its own contact details when KeepLocalContactDetails is set, and the row is committed. Every
  * failure returns false and leaves its cause in sError.
  */
 using System;
@@ -16,6 +17,19 @@
     /// </summary>
     public class InsertAgency
     {
+        private bool m_keepLocalContactDetails = false;
+
+        /// <summary>
+        /// When true, an agency that already exists locally keeps its own contact name, address,
+        /// phone, fax and email; the other fields still follow the server. A new agency always
+        /// gets every field. The default is false: the server's values overwrite all fields.
+        /// </summary>
+        public bool KeepLocalContactDetails
+        {
+            get { return m_keepLocalContactDetails; }
+            set { m_keepLocalContactDetails = value; }
+        }
+
         public bool Insert(TM.Server.WebService4.TgAgency agency, VelvoVex.SQL.SqlConnection sqlCon, VelvoVex.SQL.SqlConnection sqlTrans, out SyncError sError)
         {
             // sError is filled with a general message before any work, so it already exists on
@@ -25,6 +39,8 @@
             try
             {
                 rrDataObjectAgency ag;
+                // Whether the server's contact details are written to this row.
+                bool copyContact;
 
                 // The check uses the recId as text. When no row matches, a new object takes the
                 // server's recId, so later syncs find the same row by the same key.
@@ -32,12 +48,15 @@
                 {
                     ag = new rrDataObjectAgency(sqlCon, sqlTrans);
                     ag.fRecId.Value = agency.recId;
+                    // A new row has no local details to keep.
+                    copyContact = true;
                 }
                 else
                 {
                     rrDbFilterCollection filters = new rrDbFilterCollection(sqlCon);
                     filters.Add("rec_id", agency.recId.ToString(), "tg_agency");
                     ag = new rrDataObjectAgency(sqlCon, sqlTrans, filters, false);
+                    copyContact = !m_keepLocalContactDetails;
 
                     // When the lock on an existing row is not obtained, nothing is written and the
                     // lock message goes into the error.
@@ -51,17 +70,22 @@
                 ag.CheckUpdated = false;
                 ag.fCompanyCode.Value = agency.compCode;
                 ag.fAgency.Value = agency.agency;
-                ag.fContactName.Value = agency.contactName;
-                ag.fAddress1.Value = agency.address1;
-                ag.fAddress2.Value = agency.address2;
-                ag.fAddress3.Value = agency.address3;
-                ag.fTown.Value = agency.town;
-                ag.fCounty.Value = agency.county;
-                ag.fPostCode.Value = agency.postCode;
-                ag.fCountry.Value = agency.country;
-                ag.fPhone1.Value = agency.phone1;
-                ag.fFax.Value = agency.fax;
-                ag.fEmail.Value = agency.email;
+                // The contact details are kept or replaced as one group, so that a row never mixes
+                // a local contact with the server's address.
+                if (copyContact)
+                {
+                    ag.fContactName.Value = agency.contactName;
+                    ag.fAddress1.Value = agency.address1;
+                    ag.fAddress2.Value = agency.address2;
+                    ag.fAddress3.Value = agency.address3;
+                    ag.fTown.Value = agency.town;
+                    ag.fCounty.Value = agency.county;
+                    ag.fPostCode.Value = agency.postCode;
+                    ag.fCountry.Value = agency.country;
+                    ag.fPhone1.Value = agency.phone1;
+                    ag.fFax.Value = agency.fax;
+                    ag.fEmail.Value = agency.email;
+                }
                 ag.fAgencyCompCode.Value = agency.agencyCompCode;
                 // The created and last-update times come from the server's record; they are not
                 // set locally.
